The song-sync tests write served song rows as long positional strings such as "1,song1,Gold Rush,150,GOLD,40,40,40,2,2,0". Nothing ties those strings to the header, so a reader has to count commas to see which value is the price, the box count or the version. It is also easy to shift a column by mistake. Served rows should be built from named values in the header's column order. Each test should then state only the values it cares about. Where this makes it cheap, the sync tests should also check more: the whole saved row, a real mix of good and bad rows, and a version change that actually happened.

The content-sync tests serve songconfig.csv as SongHeader followed by hand-written rows. SongHeader lists eleven columns, from Level to Version. Its comment says only that the rows in the tests follow the same order, and nothing enforces that. A row like "7,song7,Seven,70,GOLD,50,50,50,3,1,0" mixes the values a test cares about (level, path, name, price) with seven filler columns that are the same in almost every row. The version test is the worst case: it relies on one trailing "0" becoming "2" inside a long string literal, and the comment above it has to explain which column that is.

I want a way to build a song row from named values in SongHeader's column order. Most rows share GOLD pricing, boxes of 50 percent, three boxes, theme 1 and version 0, so those become defaults. A test then names only what differs: Gold Rush's 40/40/40 boxes, maxBox 2 and theme 2; the DIAMOND price type of row 6; the tutorial's box1 of 100, theme 0 and version. The price stays a string, because one test deliberately serves "not-a-price", which has to reach the file unchanged.

The row builder returns the row without a line end. The version test replaces a row inside the bundled file, and that test has never depended on what follows the row there. The original Replace matched "\n0,tutorial,...,0" with no trailing newline, and I keep it that way. A second small helper builds a whole served file: SongHeader, then each row followed by "\n". This gives exactly the text the tests serve today. For example, SongFile(SongRow(7, "song7", "Seven", "70")) is the header plus "7,song7,Seven,70,GOLD,50,50,50,3,1,0\n", the same string as before. I build the row with string.Join over the values. The ints are formatted without group separators, so the comma locale set through run.Env cannot affect it. That setting only applies to the player process anyway, not to the test.

I considered a richer approach: parse SongHeader and map column names to values through a dictionary. That moves the column names into strings again and loses compile-time checking of the parameter names. Named optional parameters in the header's order are simpler and read well at the call site. I also keep SongHeader as it is, because its text is what the game parses. Only its comment changes, to say that the builder follows its order.

With rows held in locals, the tests can check more at no extra cost. In the merge test, the Assert.Matches regex checks only the prefix "7,song7,Seven," of row 7 and "6,song6,Six,60,DIAMOND" of row 6. Row 1 is the only row checked whole. I keep the regex and the exact Gold Rush check unchanged. I add a check that row 6 is saved whole with a newline on each side, which the regex already shows is followed by "\n". I also add a check that row 7 appears whole after a newline. I do not require a newline after row 7, because it may be the last line of the saved file. Nothing in these tests shows whether the saved file ends with a line break.

The failure test claims that one unparseable price rejects the whole song file. It currently serves a single broken row, so "the whole file" and "that row" cannot be told apart. I serve a valid row 7 together with the broken row 1. The existing Assert.Equal between the bundled and saved songconfig.csv then proves that the good row 7 was not merged either. The merge test implies the bundled file ends at level 5 (served rows 6 and 7 land after local row 5), so the equality still holds when the file is rejected as a whole. If the game instead merged row by row, the equality would fail. That is exactly what this check should detect, and the comment now says so.

In the version test, Bundled("songconfig.csv").Replace(...) does nothing if the bundled tutorial row ever differs from the literal. The test would then serve an unchanged file, and the length check of tutorial.mp3 would fail, with a misleading message about the downloaded file. I compute the served text first and assert that it differs from the bundled text before serving it. The old row is SongRow(0, "tutorial", "First Steps", "0", "NONE", box1: 100, theme: 0), which gives "0,tutorial,First Steps,0,NONE,100,50,50,3,0,0", the same as the present literal. The new row adds version: 2 and gives "...,3,0,2". The final check becomes "\n" + newRow + "\n", the same string as today.

I check each row against the old literals. Row 7 becomes "7,song7,Seven,70,GOLD,50,50,50,3,1,0" with all defaults. Row 1 becomes "1,song1,Gold Rush,150,GOLD,40,40,40,2,2,0" from box1 to box3 of 40, maxBox 2 and theme 2. Row 6 becomes "6,song6,Six,60,DIAMOND,50,50,50,3,1,0". The broken row becomes "1,song1,Gold Rush,not-a-price,GOLD,50,50,50,3,1,0". All of these match the present strings exactly, so no served content changes except the extra row 7 in the failure test.

The helper uses System.Linq.Enumerable.Select, fully qualified, in the same way the AppsFlyer test already does. So no new using is needed, and the file's style of qualifying Linq inline is kept.

No check is dropped or weakened. The regex, the Gold Rush exact match, the shop and achievement checks, the bundled-equals-saved checks and the length comparison of tutorial.mp3 all stay. The shop and achievement files keep their literal text, since they are short and each is served in at most two tests. A builder for them would add more than it saves.

The comments above the changed rows still describe the served content correctly. I change the one in the failure test to explain why a good row is served next to the broken one, and add one in the version test to say why the change itself is checked first. The SongHeader comment now refers to the row builder instead of the rows written below.

@@ -15,10 +15,20 @@
 public class OnlineTests
 {
     /// <summary>
-    /// Served song files need this header row ahead of their data rows; the columns follow the
-    /// order of the rows in the tests below.
+    /// Served song files need this header row ahead of their data rows; SongRow writes its values
+    /// in the same column order.
     /// </summary>
     const string SongHeader = "Level,Path,Name,Price,PriceType,BoxPercent1,BoxPercent2,BoxPercent3,MaxBox,Theme,Version\n";
+    /// <summary>
+    /// One song row in SongHeader's column order, without a line end. A test names the values it
+    /// checks, and the rest keep the most common ones: GOLD, boxes of 50 percent, three boxes,
+    /// theme 1 and version 0. The price is text so that a test can serve one that does not parse.
+    /// </summary>
+    static string SongRow(int level, string path, string name, string price, string priceType = "GOLD",
+        int box1 = 50, int box2 = 50, int box3 = 50, int maxBox = 3, int theme = 1, int version = 0)
+        => string.Join(",", level, path, name, price, priceType, box1, box2, box3, maxBox, theme, version);
+    /// <summary>A served song file: the header, then each row on its own line.</summary>
+    static string SongFile(params string[] rows) => SongHeader + string.Concat(System.Linq.Enumerable.Select(rows, r => r + "\n"));
     static string Bundled(string file) => File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", file));
     static void Serve(PlayerRun run, string file, string text) => File.WriteAllText(Path.Combine(run.Server, file), text);
     static string Saved(PlayerRun run, string file) => File.ReadAllText(Path.Combine(run.DataDir, file));
@@ -37,7 +47,10 @@
         var run = new PlayerRun();
         // The rows are served out of order (7, 1, 6) and must be saved by level after the local
         // row 5, with row 1 replaced by the server's price of 150.
-        Serve(run, "songconfig.csv", SongHeader + "7,song7,Seven,70,GOLD,50,50,50,3,1,0\n1,song1,Gold Rush,150,GOLD,40,40,40,2,2,0\n6,song6,Six,60,DIAMOND,50,50,50,3,1,0\n");
+        string seven = SongRow(7, "song7", "Seven", "70"),
+            goldRush = SongRow(1, "song1", "Gold Rush", "150", box1: 40, box2: 40, box3: 40, maxBox: 2, theme: 2),
+            six = SongRow(6, "song6", "Six", "60", "DIAMOND");
+        Serve(run, "songconfig.csv", SongFile(seven, goldRush, six));
         Serve(run, "shopconfig.csv", "Id,Name,EarnType,Earn,PriceType,Price,ShopType\n1,Classic Ball,BALL,1,GOLD,0,BALL\n12,Chest of Gold,GOLD,2000,USD,0.99,TREASURE\n");
         Serve(run, "achievementconfig.csv", "Id,Name,Condition,ConditionValue,EarnType,Earn\n1,First song,SONG_START,1,GOLD,70\n");
         // Set so that a price such as 0.99 must still be parsed and saved with a dot on a device
@@ -50,7 +63,11 @@
         run.Has("[IAP] initialized with 1 products");
         var songs = Saved(run, "songconfig.csv");
         Assert.Matches("\n5,song5,[^\n]*\n6,song6,Six,60,DIAMOND[^\n]*\n7,song7,Seven,", songs);
-        Assert.Contains("\n1,song1,Gold Rush,150,GOLD,40,40,40,2,2,0\n", songs);
+        Assert.Contains("\n" + goldRush + "\n", songs);
+        // Every served row is saved whole, not only its level, path and name; row 7 may be the
+        // last line, so nothing is required after it.
+        Assert.Contains("\n" + six + "\n", songs);
+        Assert.Contains("\n" + seven, songs);
         // The header plus the two served rows: the served shop file replaces the local one, which
         // has four products, instead of merging with it.
         Assert.Equal(3, Saved(run, "shopconfig.csv").Trim().Split('\n').Length);
@@ -66,8 +83,9 @@
     {
         var run = new PlayerRun();   // no shop file, a broken song file, a good achievement file
         // One unparseable price rejects the whole song file, so the saved copy stays equal to the
-        // bundled one, while the other files are handled on their own.
-        Serve(run, "songconfig.csv", SongHeader + "1,song1,Gold Rush,not-a-price,GOLD,50,50,50,3,1,0\n");
+        // bundled one, while the other files are handled on their own. The good row 7 served next
+        // to it must not be merged either.
+        Serve(run, "songconfig.csv", SongFile(SongRow(7, "song7", "Seven", "70"), SongRow(1, "song1", "Gold Rush", "not-a-price")));
         Serve(run, "achievementconfig.csv", "Id,Name,Condition,ConditionValue,EarnType,Earn\n1,First song,SONG_START,1,GOLD,70\n");
         run.Run("wait 8");
         run.Has("Load List Song Online Failed");
@@ -91,12 +109,18 @@
         // change in length.
         File.WriteAllBytes(mp3, new byte[6000]);   // an old version, still big enough to count as downloaded
         // Only the last column, the version, changes, from 0 to 2.
-        Serve(run, "songconfig.csv", Bundled("songconfig.csv").Replace("\n0,tutorial,First Steps,0,NONE,100,50,50,3,0,0", "\n0,tutorial,First Steps,0,NONE,100,50,50,3,0,2"));
+        string oldRow = SongRow(0, "tutorial", "First Steps", "0", "NONE", box1: 100, theme: 0);
+        string newRow = SongRow(0, "tutorial", "First Steps", "0", "NONE", box1: 100, theme: 0, version: 2);
+        string served = Bundled("songconfig.csv").Replace("\n" + oldRow, "\n" + newRow);
+        // A bundled row that no longer matches would leave the served file unchanged and the test
+        // would prove nothing, so the change itself is checked first.
+        Assert.NotEqual(Bundled("songconfig.csv"), served);
+        Serve(run, "songconfig.csv", served);
         run.Run("wait 6", "call FileDownloader.PrepareData 0", "wait 1");
         // After preparation the file has the bundled tutorial's length again, so the stale copy
         // was downloaded anew.
         Assert.Equal(new FileInfo(Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "Songs", "tutorial.mp3")).Length, new FileInfo(mp3).Length);
-        Assert.Contains("\n0,tutorial,First Steps,0,NONE,100,50,50,3,0,2\n", Saved(run, "songconfig.csv"));
+        Assert.Contains("\n" + newRow + "\n", Saved(run, "songconfig.csv"));
     }
 
     // ---------- remote config ----------
